When a saved project is loaded, the external oscillator model looks up its own stored state but keeps nothing from it, and the version in that state always reads as 1 whatever was saved. Derived models therefore cannot tell whether this layer had any stored state, or whether it came from a later format. They should be able to learn both once loading finishes. What gets saved must not change, and existing projects must load as before.

The stored state carries a Version, but the property is hollow: its getter returns 1 and its setter has an empty body. When a serializer hands it a value from a saved project, that value is dropped. LoadState has the matching gap. It fetches the object under the type's full name, casts it to SIM3C154_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1, and ends with the result in a local that nothing reads. A version number is only useful if someone can see it on the way back in, and here nobody can.

Two things have to change together. Version must hold what it is given, and the model must remember what LoadState found. I keep Version as a data member with the same name and type, and a freshly built object still reports 1, so the stored form stays as it is. On the model I add LoadedStateVersion, a nullable integer that is null when there is no state of this type, and IsLoadedStateNewer, which compares it with the version this class writes. A derived class can read both after its call to base.LoadState returns.

I considered throwing from LoadState when the version is too high. That would turn a project that loads today into one that fails, and this layer has no settings it could misread, so the decision belongs to the derived model. I also considered zero as the marker for missing state, but zero is a legal integer in stored data, and null cannot be confused with it. Both members are protected because the model probably feeds a property grid, and public properties might show up there as settings.

The subtle case is a stored object with no Version at all. Today it reads as 1, because the getter cannot return anything else. Once there is a backing field, a data contract serializer normally creates the object without running field initializers, so the field would be left at 0. A callback that runs before the members are filled in sets it to 1. I use the literal 1 there and not CurrentVersion, because state without a version should go on meaning the first format even after the constant is raised.

Take stored state with Version 2. Under the present lines the object reports 1 and the model records nothing. Under the new ones the object reports 2, LoadedStateVersion is 2 and IsLoadedStateNewer is true. With Version 1 the object reports 1 as before, LoadedStateVersion is 1 and the newer check is false. If the lookup gives null, LoadedStateVersion is null, and the comparison of null with 1 is false, so no separate guard is needed.

One effect reaches beyond loading: code that assigns Version directly used to be ignored and now has its value kept. I think it is unlikely that anything does so, but it is worth a search. Tests should pin down a round trip that still yields 1, stored state with version 2, state lacking the version member, and a load with no state at all. A second load on the same model should replace the earlier answer, including going back to null.

@@ -21,10 +21,40 @@
 		/// without carrying any settings.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute] public string Name{ get { return "SIM3C154_B_GM_EXTOSC_A_0_v1_0_Base"; } set {} }
-		[System.Runtime.Serialization.DataMemberAttribute] public int Version{ get { return 1; } set {} }
+		/// <summary>
+		/// The version this class writes. Raise it whenever the stored state gains settings.
+		/// </summary>
+		public const int CurrentVersion = 1;
+
+		private int version = CurrentVersion;
+
+		[System.Runtime.Serialization.DataMemberAttribute] public int Version{ get { return version; } set { version = value; } }
+
+		/// <summary>
+		/// Deserialization can bypass the field initializer, so stored state that lacks a version
+		/// is given the first one here, before the stored members are read.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializingAttribute]
+		private void SetVersionBeforeReading(System.Runtime.Serialization.StreamingContext context)
+		{
+			version = 1;
+		}
 	}
     public abstract class SIM3C154_B_GM_EXTOSC_A_0_v1_0_Base : EXTOSC_A_v1_0
     {
+        /// <summary>
+        /// Version of this layer's state found by the last LoadState, or null if there was none.
+        /// </summary>
+        protected int? LoadedStateVersion { get; private set; }
+
+        /// <summary>
+        /// True if the last loaded state has a later version than the one this class writes.
+        /// </summary>
+        protected bool IsLoadedStateNewer
+        {
+            get { return LoadedStateVersion > SIM3C154_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion; }
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -38,6 +68,8 @@
         {
             base.LoadState();
             SIM3C154_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 so = GetStateObject(typeof(SIM3C154_B_GM_EXTOSC_A_0_v1_0_Base).FullName) as SIM3C154_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1;
+            // Assigned on every load, so a project without this state clears an earlier answer.
+            LoadedStateVersion = (so != null) ? so.Version : (int?)null;
         }   
         public SIM3C154_B_GM_EXTOSC_A_0_v1_0_Base()
         {
